A run's rhythm can only be played one way: from its first letter, forwards, over and over. An every-third run can never open with its B, and a pattern that should swing back has to be typed out in full.

Let a rule say how many letters to pass over before the first station, wrapping past the end and treating negatives as none. Also let a pattern run there and back without doubling the letters where it turns; every-Nth spacing must ignore this. Both must survive saving and loading, and rules using neither must keep their letters and text.

Sequence is the one place where a rule's rhythm becomes an ordered list of letters, with 0 to 3 standing for A to D. Its summary promises pattern order, duplicates allowed, and a pattern with no letter running the first letter only. Nothing in the rule changes where that order begins or which way it runs. The fields beside the rhythm are the kind, EveryN and the Pattern text, and none of them says anything about play order.

The gap hurts most with the every-Nth kind. It puts its A's first and its single B last, so an every-third rule always yields A, A, B. Someone who wants the accent plant on the first station and on every third after it cannot say so with that kind at all. They have to give up the number and type B-A-A as a pattern instead, which loses the convenience of simply changing N later.

Patterns have a milder form of the same trouble. A planting that grades from A through C and back again can be typed as A-B-C-B, but the person has to work out which letters to repeat, and must do so again whenever the pattern changes. Getting a turn wrong gives two C's side by side, or two A's where the cycle restarts. That is a small mechanical step the rule can do on its own.

I want both options to act inside Sequence rather than in whatever lays out the stations. I know that the layout picks each letter with a rank taken modulo the sequence's count, so a rotated or longer list is simply used as it comes. No change is needed there, and anything else that asks the rule for its sequence sees the same order. Teaching the layout about a shift would spread one idea over two classes.

Rewriting the Pattern text itself is the other obvious route, and I reject it. The text is what the person typed and what the rule saves, so expanding A-B-C into A-B-C-B in place would make the option impossible to switch off cleanly. It would also do nothing for every-Nth, which has no pattern text to rewrite. Two separate fields, RhythmShift and ThereAndBack, keep the written rhythm intact and describe only how it is played.

The present body of Sequence still does the job of reading the rhythm as written, so I keep it whole under a private name, WrittenSequence, and let the public method compose the result. Sequence keeps its name, its lack of parameters and its list return type, which matters because other code depends on it. With a shift of 0 and no turning, it hands back the very list WrittenSequence builds, so an untouched rule gets the same letters as today.

The order of the two steps needs a decision. I turn first and shift second, so the shift counts along the full cycle, including the way back. Take pattern A-B-C with both options and a shift of 3. Today the sequence is [0,1,2]. Turned, it becomes [0,1,2,1], and passing over three letters gives [1,0,1,2], so the run opens on the returning B. If the shift came first, 3 would wrap to nothing on a three-letter list and that opening could not be chosen directly.

For the turn itself, the way back starts at the last letter but one and stops before the first. That leaves out both end letters, since the last has just been used and the first comes round again when the cycle repeats. Lists of one or two letters therefore add nothing: A-B already alternates, and a lone A stays a lone A. No special case is needed for them, because the loop has nothing to visit.

Turning must not apply to every-Nth. An every-third rule reads A, A, B, and sending it there and back would give A, A, B, A, which places the B's four stations apart and contradicts the number the rule states. So Sequence turns only when the rhythm is a pattern. The field can still be true on an every-Nth rule; it waits there unused, and takes effect if the rule later switches to a pattern.

The shift does apply to every-Nth, since rotating a cycle leaves its spacing alone. An every-third rule gives [0,0,1] now, and with a shift of 2 it gives [1,0,0], which is exactly the opening B that is missing today. A shift of 5 on the same rule wraps to 2 and gives the same answer. Wrapping before the loop also keeps the index sum small even if the stored number is enormous. The modulo is safe because the written sequence always holds at least one letter, a pattern without letters included.

Negative shifts could be read as rotating the other way, but that adds a second way to say the same thing and an extra rule to remember. I treat anything below 0 as no shift. Parse raises such values to 0, the rotation ignores them if code sets the field directly, and ToText omits them. The three places then agree on what a negative means, so saving and loading a rule cannot alter its letters.

The text format needs care because saved rules already exist in it. ToText leaves out the count, the reach and fe when they carry nothing, and I follow that habit: ph appears only for a shift above 0, and tb only when turning is on. A rule using neither option writes the same text as before. In the other direction, text without these keys leaves both fields at their defaults, 0 and false. I write the shift as it was set rather than wrapped, because a pattern may grow later and a reduced number would then mean something else.

OtherLetters reads the same sequence, but it drops A, removes repeats and sorts. Neither rotation nor the way back introduces a letter that was not already written, or loses one, so its answer does not move. For the panel I only know that it holds a rule and changes its fields; offering controls for the two options there is separate work and probably needs its own wording. Until then a rule text carrying the keys is enough to use them, since such text goes through Parse.

Tests should pin the values above: every third with shifts of 0, 2, 5 and -1, where the last matches 0; pattern A-B-C turned, and turned with a shift of 3; A-B turned, which stays as it is; and every third with turning on, which also stays as it is. A round trip through ToText and Parse should keep both fields, and a default rule's text should contain neither ph nor tb. I would also check that ph=-4 loads as 0, and that OtherLetters gives the same list with and without the options.

@@ -1,8 +1,9 @@
 /*
  * Holds a run rule's numbers as a rule file carries them, and turns them into text and back with
  * escaped values and clamped ranges. Sequence expands the rhythm into the letter order of
- * stations, OtherLetters lists the letters after A that it uses, and LetterKey maps a letter to
- * its search key. Copy gives an independent copy, including the Letters array.
+ * stations, run there and back and shifted where the rule asks for it. OtherLetters lists the
+ * letters after A that it uses, and LetterKey maps a letter to its search key. Copy gives an
+ * independent copy, including the Letters array.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         public int EveryN=DefaultEveryN;
         public string Pattern="A-A-B";
         /// <summary>
+        /// How many letters of the rhythm are passed over before the first station; 0 begins at
+        /// the first letter. Every third with a shift of 2 gives B-A-A. A shift past the end of
+        /// the rhythm wraps around, and one below 0 counts as 0.
+        /// </summary>
+        public int RhythmShift;
+        /// <summary>
+        /// Runs a pattern forwards and then backwards. The letters at the two turns are not
+        /// doubled, so A-B-C becomes A-B-C-B. Every Nth ignores it, since the way back would move
+        /// its B's further apart than N.
+        /// </summary>
+        public bool ThereAndBack;
+        /// <summary>
         /// Keys for letters B, C and D in that order; letter A has no slot and always searches for
         /// anything.
         /// </summary>
@@ -49,9 +62,22 @@
         }
 
         /// <summary>The letter of each station in the rhythm, 0..3 = A..D
-        /// (pattern order, duplicates allowed). A pattern with no letter
-        /// runs the first letter only.</summary>
+        /// (playing order, duplicates allowed), with ThereAndBack and
+        /// RhythmShift applied. Never empty.</summary>
         public List<int> Sequence()
+        {
+            // The turn comes before the shift, so a shift can also reach the letters of the way
+            // back: A-B-C there and back with a shift of 3 gives [1,0,1,2].
+            var res=WrittenSequence();
+            if(ThereAndBack&&Rhythm==RunRhythm.Pattern) res=Turned(res);
+            return Shifted(res, RhythmShift);
+        }
+
+        /// <summary>The rhythm as the rule writes it, before any turn or
+        /// shift: every Nth has its A's first and its one B last, a pattern
+        /// keeps its own order. A pattern with no letter runs the first
+        /// letter only.</summary>
+        private List<int> WrittenSequence()
         {
             var res=new List<int>();
             if(Rhythm==RunRhythm.EveryNth)
@@ -80,6 +106,31 @@
             return res;
         }
 
+        /// <summary>The letters forwards and then backwards, as one cycle.</summary>
+        private static List<int> Turned(List<int> seq)
+        {
+            // The way back leaves out the last letter, which has just been used, and the first,
+            // which comes next when the cycle repeats. One or two letters stay as they are.
+            var res=new List<int>(seq);
+            for(int i=seq.Count-2;i>0;i--) res.Add(seq[i]);
+            return res;
+        }
+
+        /// <summary>The same cycle, begun the given number of letters later.</summary>
+        private static List<int> Shifted(List<int> seq, int shift)
+        {
+            // Wrapped first, so a shift of 5 over three letters is a shift of 2.
+            int at=shift>0?shift%seq.Count:0;
+            if(at==0) return seq;
+            var res=new List<int>();
+            for(int i=0;i<seq.Count;i++) res.Add(seq[(at+i)%seq.Count]);
+            return res;
+        }
+
+        /// <summary>
+        /// The letters after A that the rhythm uses, in letter order. A turn or a shift only
+        /// reorders or repeats letters, so neither changes this list.
+        /// </summary>
         public List<int> OtherLetters()
         {
             // For "B-A-C-B" this gives [1,2]: A is dropped and repeats count once.
@@ -113,11 +164,15 @@
                .Append(";p=").Append(Esc(Pattern))
                .Append(";cf=").Append((int)CountFrom)
                .Append(";cp=").Append(CountPointMm.ToString("0.###",inv));
-            // Count is written only from 2 up, reach only when it is not negative, and fe only
-            // when true; Parse leaves any missing key at its default.
+            // Count is written only from 2 up, reach only when it is not negative, the rhythm
+            // shift only above 0, and fe and tb only when true; Parse leaves any missing key at
+            // its default.
             if(Count>=2)res.Append(";c=").Append(Count);
             if(ReachMm>=0)res.Append(";re=").Append(ReachMm.ToString("0.###",inv));
             if(FromEnd)res.Append(";fe=1");
+            // The shift is written as set, not wrapped, since the pattern may grow later.
+            if(RhythmShift>0)res.Append(";ph=").Append(RhythmShift);
+            if(ThereAndBack)res.Append(";tb=1");
             for(int i=0;i<3;i++)
             res.Append(";l").Append((char)('b'+i)).Append('=').Append(Esc(Letters!=null&&i<Letters.Length?Letters[i]:""));
             return res.ToString();
@@ -165,6 +220,9 @@
                     case "c": r.Count=i>=2?i:0; break;
                     case "re": r.ReachMm=d>=0?d:-1; break;
                     case "fe": r.FromEnd=i==1; break;
+                    // A shift has no upper limit here; Sequence wraps it to the rhythm's length.
+                    case "ph": r.RhythmShift=Math.Max(0,i); break;
+                    case "tb": r.ThereAndBack=i==1; break;
                 }
             }
             return r;
